The stock lookup screen cannot be used from the keyboard. Once the operator has typed in the search box, the only way to pick a line is the mouse. The sort headers cannot be reached with Tab or worked with a key. Nothing tells assistive tools which column the table is sorted by. The screen also never shows which line is selected or where it sits in the listing. It gives no sign when a search or reload has quietly dropped the selection.

The operator should be able to search, move through the lines, sort and clear the search without leaving the keyboard. The selection should be shown plainly.

Today the view renders a search input with a single `oninput` handler that writes `Vm.SearchText`. Each header is a `th` with only an `onclick` that calls `SortBy(key)`. Each row sets `_selected` when clicked. The comments say the chips are deliberately out of the tab order so focus moves from the search box straight on. After that, though, nothing responds to a key. ArrowDown in the search box only moves the caret. Tab skips the headers because a `th` is not focusable. The only cue to the sort direction is the ▲/▼ glyph added as text content. For the selection there is just the `selected` class on one row.

The root cause is that everything interactive hangs off mouse events. Selection is also purely a reference held in `_selected`. When the filter, the search or a reload replaces the listing, `ReferenceEquals(line, _selected)` stops matching any row. The field still holds the old object, and nothing on screen says the selection is gone.

I want the search box to act like the input of a list picker. ArrowDown and ArrowUp move the selection one line through the listing as currently sorted. PageDown and PageUp move it by a fixed step of ten lines, held in a constant `PageStep`. Enter selects the line when the search has narrowed the listing to exactly one. Escape empties the search and clears the selection. Any other key falls through to the input untouched. I leave Home and End alone because in a text box they move the caret, and an operator editing a search term expects that.

The moves have to follow what the operator sees, so they go through `Sorted()` rather than `Vm.Lines`. A new `IndexOfSelected` walks the listing and compares by reference, the same rule the row highlighting already uses. `MoveSelection` then steps from that index and clamps with `Math.Clamp` to the first and last line. If the selection is not in the current listing, it starts from an end: the top for a step down, the bottom for a step up. That same rule answers the stale-selection case. A line that a search or reload has removed behaves as no selection at all.

Take three lines A, B, C in the listing and nothing selected. Today ArrowDown in the search box changes nothing but the caret. With the change, the first ArrowDown selects A, and two more select B and then C. A fourth stays on C. ArrowUp from nothing selects C. PageDown from A jumps to C, because ten steps clamp at the last index, 2. Now suppose A is selected and the operator types until only B matches. A no longer appears, no row is lit and the strip shows no selection. ArrowDown then selects B, and so does Enter, since the listing holds one line.

For the headers, I move the `th` rendering into a helper, `HeaderCell`, wrapped in a region. Sequence numbers must stay fixed literals and increase. The old header used 66 to 71, with `tbody` at 72, so there is no free number for the extra attributes. A region gives the header its own sequence space, the way `Tile`, `Chip` and `Cell` already do. Headers never reorder, so positional matching of the regions in the loop is harmless.

Inside the helper the `th` gains `tabindex="0"`, an `aria-sort` of "ascending" or "descending" on the active column only, and an `onkeydown` that calls `SortBy(key)` for Enter or Space. Non-active headers get a null `aria-sort`, and Blazor drops null attributes, as the existing `style` comment already relies on. The old comment about foreach giving a fresh `key` per iteration no longer describes the capture. The handlers now close over the helper's own `key` parameter, and the comment says so.

I considered putting the rows in a region helper too, but I reject it. The rows use `SetKey(line)` so a sort moves existing rows instead of rewriting cells. A key inside a region only disambiguates among that region's children, and the regions themselves would be matched by position. So the rows stay inline in the loop.

I also rejected a focusable table wrapper with its own key handler. It would mean renumbering the whole table section, and it would add a second focus stop that does what the search box already does.

I also do not call `preventDefault`. Blazor's prevent-default attribute applies to every key. On the search box it would block typing, and on a header it would block Tab from leaving. The cost is small: ArrowUp/ArrowDown may also move the caret, and Space on a focused header may also scroll the page.

The selection needs to be visible, so a strip goes under the table, after the empty-state block and outside the table wrapper. When the selected line is in the listing, the strip shows its Arabic name and its place as "n / m", with m from `Vm.Lines.Count`. It always shows a short hint for the arrow keys and Escape. Its sequence numbers run from 96 to 105, after the last existing number, 95. The name and position spans sit in a conditional block. That is fine because the numbers stay fixed, and the diff handles frames that appear or vanish.

To give the strip the same listing as the rows, the `tbody` loop now stores `Sorted()` in a local `lines`. The strip then calls `IndexOfSelected(lines)` on it. When a sort is active that local is the list `Sorted()` already copies. With no sort it is `Vm.Lines` itself, so the "nothing is copied" promise in `Sorted()` still holds. Enumerating it a second time in the same render is cheap.

Some edge cases remain. With an empty listing, `MoveSelection` clears the selection rather than indexing an empty list. Escape sets `Vm.SearchText` to `string.Empty`, the same normalisation the `oninput` handler uses. The re-render then writes an empty `value` into the input, because the previous render carried the typed text. Enter uses `Take(2)` to tell one match from several. Keydown fires before input, so Enter acts on the listing as it stood after the last typed character.

One trade-off is that every keydown on the search box now goes through an `EventCallback`, which re-renders the component even for keys the handler ignores. With the sort copying the list on each render, that roughly doubles the renders per typed character. I accept this for a listing of this size.

I also do not scroll the selected row into view. That needs script interop this view does not use yet. Until then, the position in the strip tells the operator where the selection is.

The class summary and the `_selected` comment are updated to describe the keys, the strip and what happens when the selection leaves the listing. Nothing else changes. Click sorting, chip behaviour, the `SortBy` rules, load-on-first-render and the `StockLookupView` name that the inventory screen registers all stay as they are.

A test should pin down several things. ArrowDown from no selection picks the first sorted line and ArrowUp picks the last. Moves clamp at both ends, and PageDown moves by ten. Enter selects only when exactly one line matches. Escape empties `Vm.SearchText` and clears the selection. Enter or Space on a header sorts exactly as a click does, including the flip on a second press. `aria-sort` appears only on the active header. The strip shows "2 / 3" for the middle of three lines and shows nothing once a search hides the selected line.

@@ -16,8 +16,12 @@
 /// many are running low, how many are out, and the stock value at cost. The
 /// search box filters the lines by name or shelf, in Arabic or English. The
 /// chips switch between all items, items with batches, low items and items
-/// that are out. Each table header sorts the lines locally. Clicking a row
-/// selects it. The lines load once, on first render.
+/// that are out. Each table header sorts the lines locally, on a click or on
+/// Enter or Space while it has focus. Clicking a row selects it; in the search
+/// box the arrow and page keys move the selection, Enter selects the only
+/// match and Escape clears the search. A strip under the table names the
+/// selected line and its place in the listing. The lines load once, on first
+/// render.
 /// </summary>
 public class StockLookupView : VmView<StockLookupViewModel>
 {
@@ -38,8 +42,13 @@
 
     /// <summary>
     /// The selected line is held by this view only and is not passed to the view model.
+    /// A click or a key in the search box moves it. When a search, filter or reload drops it
+    /// from the listing, no row is lit and the next arrow key starts again from an end.
     /// </summary>
     private StockLookupLine _selected;
+
+    /// <summary>How many lines PageUp and PageDown in the search box move the selection.</summary>
+    private const int PageStep = 10;
 
     // Each header sorts locally. A null `_sortKey` leaves the loaded order.
     // The lines are sorted at render time, so a search and a sort compose.
@@ -79,11 +88,14 @@
             // A null input value is stored as an empty string, so the search text is never null.
             Vm.SearchText = e.Value?.ToString() ?? string.Empty;
         }));
-        builder.CloseElement();
-        builder.OpenComponent<Btn>(27);
-        builder.AddComponentParameter(28, "Text", "تحديث");
-        builder.AddComponentParameter(29, "Command", Vm.LoadCommand);
-        builder.AddComponentParameter(30, "Class", "sl-refresh");
+        // Keys that move through the listing are read here, so the operator never has to leave
+        // the box. Default actions are not prevented: doing so would block typing as well.
+        builder.AddAttribute(27, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKey));
+        builder.CloseElement();
+        builder.OpenComponent<Btn>(28);
+        builder.AddComponentParameter(29, "Text", "تحديث");
+        builder.AddComponentParameter(30, "Command", Vm.LoadCommand);
+        builder.AddComponentParameter(31, "Class", "sl-refresh");
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -110,26 +122,16 @@
         builder.OpenElement(65, "tr");
         foreach (var (key, label, cssClass) in Columns)
         {
-            builder.OpenElement(66, "th");
-            // The name column has a null class, which gives "sortable " with a trailing space.
-            builder.AddAttribute(67, "class", "sortable " + cssClass);
-            // Blazor leaves out an attribute whose value is null, so only the name header gets the
-            // minimum width.
-            builder.AddAttribute(68, "style", key == "name" ? "min-width:220px" : null);
-            // C# gives each foreach iteration a fresh `key` variable, so each header's click
-            // handler keeps its own column.
-            builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(key)));
-            builder.AddContent(70, label);
-            // Only the active column shows an arrow: ▲ for ascending, ▼ for descending. A null
-            // adds no content.
-            builder.AddContent(71, key == _sortKey ? (_sortDesc ? " ▼" : " ▲") : null);
-            builder.CloseElement();
+            // Each header is its own region; headers never reorder, so matching by position is right.
+            HeaderCell(builder, 66, key, label, cssClass);
         }
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(72, "tbody");
-        foreach (var line in Sorted())
+        // The listing is taken once per render: the rows and the selection strip below share it.
+        var lines = Sorted();
+        foreach (var line in lines)
         {
             builder.OpenElement(73, "tr");
             // Rows are keyed by the line object itself, so when a sort or search reorders the
@@ -184,6 +186,25 @@
         builder.AddComponentParameter(94, "Title", "لا أصناف");
         builder.AddComponentParameter(95, "Detail", "لم يُسجَّل صنفٌ بعد، أو لا شيءَ يطابق ما بحثتَ عنه. جرّب «الكلّ»، أو أضف صنفًا من «بطاقة الصنف».");
         builder.CloseComponent();
+        builder.CloseElement();
+
+        // The selection strip: the selected line and its place, shown only while it is listed.
+        builder.OpenElement(96, "div");
+        builder.AddAttribute(97, "class", "row sl-foot micro");
+        var position = IndexOfSelected(lines);
+        if (position >= 0)
+        {
+            builder.OpenElement(98, "span");
+            builder.AddAttribute(99, "class", "sl-foot-sel");
+            builder.AddContent(100, _selected.NameAr);
+            builder.CloseElement();
+            builder.OpenElement(101, "span");
+            builder.AddAttribute(102, "class", "ltr num");
+            builder.AddContent(103, $"{position + 1} / {Vm.Lines.Count}");
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(104, "<span class=\"grow\"></span>");
+        builder.AddMarkupContent(105, "<span>↑ ↓ للتنقّل بين الأسطر · Esc لمسح البحث</span>");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -244,6 +265,37 @@
         builder.CloseRegion();
     }
 
+    /// <summary>A sortable header: a click, or Enter or Space while focused, sorts by its column.</summary>
+    private void HeaderCell(RenderTreeBuilder builder, int sequence, string key, string label, string cssClass)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "th");
+        // The name column has a null class, which gives "sortable " with a trailing space.
+        builder.AddAttribute(1, "class", "sortable " + cssClass);
+        // Blazor leaves out an attribute whose value is null, so only the name header gets the
+        // minimum width.
+        builder.AddAttribute(2, "style", key == "name" ? "min-width:220px" : null);
+        // Headers join the tab order so the table can be sorted without a mouse.
+        builder.AddAttribute(3, "tabindex", "0");
+        // Only the active column carries aria-sort; the others get null and so no attribute.
+        builder.AddAttribute(4, "aria-sort", key == _sortKey ? (_sortDesc ? "descending" : "ascending") : null);
+        // `key` is this call's own parameter, so each header's handlers keep their own column.
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(key)));
+        builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
+        {
+            if (e.Key == "Enter" || e.Key == " ")
+            {
+                SortBy(key);
+            }
+        }));
+        builder.AddContent(7, label);
+        // Only the active column shows an arrow: ▲ for ascending, ▼ for descending. A null
+        // adds no content.
+        builder.AddContent(8, key == _sortKey ? (_sortDesc ? " ▼" : " ▲") : null);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     /// <summary>A header click: a new column ascends first, the same one flips.</summary>
     private void SortBy(string key)
     {
@@ -257,6 +309,82 @@
         _sortKey = key;
         // A new column always starts ascending, whatever direction the previous column had.
         _sortDesc = false;
+    }
+
+    /// <summary>
+    /// A key in the search box. The arrow keys move the selection one line, the page keys
+    /// move it <see cref="PageStep"/> lines, Enter selects the only match, and Escape clears
+    /// the search and the selection. Any other key is left to the box.
+    /// </summary>
+    private void OnSearchKey(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                MoveSelection(1);
+                break;
+            case "ArrowUp":
+                MoveSelection(-1);
+                break;
+            case "PageDown":
+                MoveSelection(PageStep);
+                break;
+            case "PageUp":
+                MoveSelection(-PageStep);
+                break;
+            case "Enter":
+                // Enter picks a line only when the search has narrowed the listing to one.
+                var first = Sorted().Take(2).ToList();
+                if (first.Count == 1)
+                {
+                    _selected = first[0];
+                }
+                break;
+            case "Escape":
+                Vm.SearchText = string.Empty;
+                _selected = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by <paramref name="step"/> lines through the listing as sorted,
+    /// stopping at either end. With no listed selection, down starts at the top and up at the bottom.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        var lines = Sorted().ToList();
+        if (lines.Count == 0)
+        {
+            _selected = null;
+            return;
+        }
+
+        var index = IndexOfSelected(lines);
+        index = index < 0
+            ? (step > 0 ? 0 : lines.Count - 1)
+            : Math.Clamp(index + step, 0, lines.Count - 1);
+        _selected = lines[index];
+    }
+
+    /// <summary>The selected line's place in the listing, by reference, or -1 if it is not there.</summary>
+    private int IndexOfSelected(IEnumerable<StockLookupLine> lines)
+    {
+        if (_selected is null)
+        {
+            return -1;
+        }
+
+        var index = 0;
+        foreach (var line in lines)
+        {
+            if (ReferenceEquals(line, _selected))
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
     }
 
     /// <summary>
